Rebuilding the viewer's mode list always jumps back to the first format, even when the format the user was browsing still has files. Someone looking at AVI previews is switched to BMP, for example. The six modes are also described in four separate places: the mode list, the selection handler, the choice of path list and the cursor colour. Their label texts must match exactly, and a missing list is caught as an exception. The mode should survive a rebuild whenever it is still listed, and each mode should be described once.

The mode handling in this part of the window is spread over four hand-written chains. ActualizarComboBoxModoDelVisor has six try blocks that add "Imágenes DICOM", "Videos DICOM", "BMP", "JPEG", "RAW-PF05" and "AVI" when the matching list has a length above zero. comboBoxModoTrabajo_SelectedIndexChanged has an if/else chain that turns those same strings back into ModosDelVisor values. CargarVistasPrevias opens with a switch that points dir_a_mostrar at the list for modo_trabajo. MostrarCursorDeSeleccion has a switch that picks the cursor colour. Adding or renaming a format means touching all four. A typo in one label would quietly stop that mode from being selected, because the if chain just falls through and leaves modo_trabajo as it was.

The behaviour a user notices is at the end of ActualizarComboBoxModoDelVisor. After the list is rebuilt it always sets SelectedIndex to 0. The loading code elsewhere calls this method whenever the set of files is refreshed, so whatever mode was active is lost. Take dir_imagen_dcm null, dir_bmp with 5 paths and dir_avi with 2, while the user is on "AVI". Today the rebuilt list is "BMP", "AVI" and index 0 is selected, so the user lands on BMP. I want the same inputs to select index 1, so the user stays on AVI. When there was no previous selection, as on the first load, index 0 is still chosen. It is also chosen when the previous text is no longer in the list, for instance JPEG after the new folder has no JPEG files.

I capture the previously selected text before the list is emptied. After the rebuild I look it up with Items.IndexOf and fall back to 0 when it is missing. Keying on the text rather than on modo_trabajo is deliberate. The text is what the combo box holds. The lookup only succeeds when that exact entry was added, and an entry is added only when its list has at least one path. So a preserved mode always has files. modo_trabajo could in principle differ from the selected item after a direct call to CargarVistasPrevias from another part of the window. The combo text is the user's last explicit choice.

Setting SelectedIndex still raises SelectedIndexChanged. After the removal loop the combo box has no selection, so assigning any valid index is a real change and the event probably fires as it does today. The handler then resets contrast, filter, subtraction and playback, and sets num_pagina to 0 before CargarVistasPrevias runs. Keeping the mode therefore does not keep the page. That is right, because the lists may have changed under it. I keep the existing RemoveAt loop rather than switching to Items.Clear, so the way the items are emptied stays exactly as it is.

For the single description I add a small private nested class holding a mode, its combo text and its cursor colour. A static readonly array lists the six entries in today's combo order: DICOM images, DICOM videos, BMP, JPEG, RAW-PF05, AVI. The colours are taken over unchanged: Aqua, Yellow, LightGreen, White, Blue and Silver. I considered putting the path list itself into the table. But dir_bmp and the other fields are reassigned whenever a folder is loaded, so a static table cannot hold them. A per-instance table of lambdas would be heavier than the problem deserves. The path lists instead go through one instance method with a switch over the six modes.

That method reports through a bool and an out parameter whether the mode was one of the six. This matters for CargarVistasPrevias. Its present switch has no default, so a ModosDelVisor value outside the six leaves dir_a_mostrar untouched. If the new method simply returned null for such a value, the method would now clear dir_a_mostrar. It would then skip the previews where today it shows the previous list. With the bool, CargarVistasPrevias assigns only when the mode is known, and that edge case keeps its current result.

The rebuild uses the same method. For each table entry it adds the text when the list is non-null and has a length above zero. This replaces the try/catch blocks that relied on a NullReferenceException from Length to skip a missing list. The result is the same set of entries in the same order. A null list is now an ordinary test, not an exception used for control flow.

The selection handler finds the entry whose text equals the selected text and sets modo_trabajo from it. When nothing matches, modo_trabajo stays as it was, exactly as the fall-through of today's chain does. I keep the comparison as text_seleccionado.Equals(...) inside the lookup. With a null selected item the handler therefore still fails where it fails today, instead of quietly changing its behaviour, since that is not what this work is about.

MostrarCursorDeSeleccion keeps its Yellow default and takes the colour from the table entry for modo_trabajo when there is one. The eight Paint handlers still pass their fixed slot indexes and are left alone, so the cursor drawing does not change. Video DICOM keeps Yellow explicitly in the table, which happens to match the default.

The lookup by mode and the lookup by text are two small overloads that walk the same array. Six entries make a linear search the obvious choice. A dictionary would need two of them kept in step, which brings back the duplication I am trying to remove.

Some comments need mending along the way. The header paragraph says the combo box lists only non-empty formats, and I extend it to say that a rebuild keeps the current mode. The summary of ActualizarComboBoxModoDelVisor now mentions the table order and the kept selection. The comment before the final SelectedIndex assignment claimed the first entry is always chosen, and that is no longer true. The comment on the dir_a_mostrar selection now states the unknown-mode case, and the cursor comment says "outside the six modes" instead of "not listed here".

Callers see only the intended difference. CargarVistasPrevias, called from the capture, tool and mouse code, picks the same list for every mode. The selection handler maps the same six labels to the same modes. The loaders for BMP, JPEG, AVI and DICOM video are untouched. The only observable change is in ActualizarComboBoxModoDelVisor, which now reselects the previous label when it survives the rebuild.

A test on the window should pin the rebuild behaviour. Give it lists for BMP and AVI, select "AVI", rebuild, and expect "AVI" to remain selected with modo_trabajo equal to AVI. Then rebuild with AVI emptied and expect the first entry, "BMP". A fresh window with no selection should get index 0. A second check should show that a null list and an empty list both keep their label out of the combo box. A third should show that the entries still come in the order DICOM images, DICOM videos, BMP, JPEG, RAW-PF05, AVI.

One thing still to check is how ModosDelVisor and the path fields are declared. I am assuming the lists are string arrays, because they are indexed to strings and read through Length. I am also assuming the enum is accessible inside VentanaPrincipal, which it must be since this file already switches on it. If the enum is nested and private, the new private nested class is no more visible than it, so the field types stay consistent.

@@ -1,7 +1,9 @@
 /*
  * Builds the page of thumbnail boxes for the current viewer mode's file list, and loads a chosen
  * BMP, JPEG, AVI or DICOM video for full display. The mode combo box lists only the formats whose
- * file lists are non-empty. Choosing a mode resets contrast, filter, subtraction and playback,
+ * file lists are non-empty, and rebuilding it keeps the selected mode when it is still listed. Each
+ * mode's combo text and cursor colour are described once, in modos_del_visor. Choosing a mode
+ * resets contrast, filter, subtraction and playback,
  * sets modo_trabajo and page 0, then calls CargarVistasPrevias. That method picks dir_a_mostrar,
  * shows or hides the paging buttons and fills each box through a per-format loader that returns a
  * scaled Bitmap or null. The DICOM loaders share the Viewer control, so reading a thumbnail
@@ -24,6 +26,76 @@
     public unsafe partial class VentanaPrincipal : Form
     {
         /// <summary>
+        /// Describes one viewer mode: the text the mode combo box shows for it and the colour of
+        /// the selection cursor drawn over its previews.
+        /// </summary>
+        private sealed class DescripcionModoVisor
+        {
+            public readonly ModosDelVisor Modo;
+            public readonly string Texto;
+            public readonly Color ColorCursor;
+
+            public DescripcionModoVisor(ModosDelVisor modo, string texto, Color color_cursor)
+            {
+                Modo = modo;
+                Texto = texto;
+                ColorCursor = color_cursor;
+            }
+        }
+
+        /// <summary>
+        /// The six viewer modes, in the order the mode combo box lists them. The texts are the
+        /// ones the combo box shows, and the selection handler matches on them.
+        /// </summary>
+        private static readonly DescripcionModoVisor[] modos_del_visor =
+        {
+            new DescripcionModoVisor(ModosDelVisor.IMAGEN_DCM, "Imágenes DICOM", Color.Aqua),
+            new DescripcionModoVisor(ModosDelVisor.VIDEO_DCM, "Videos DICOM", Color.Yellow),
+            new DescripcionModoVisor(ModosDelVisor.BMP, "BMP", Color.LightGreen),
+            new DescripcionModoVisor(ModosDelVisor.JPEG, "JPEG", Color.White),
+            new DescripcionModoVisor(ModosDelVisor.RAWPF05, "RAW-PF05", Color.Blue),
+            new DescripcionModoVisor(ModosDelVisor.AVI, "AVI", Color.Silver),
+        };
+
+        /// <summary>
+        /// Gives the path list of a mode, which may be null. It returns false, leaving lista null,
+        /// for a value that is not one of the six modes.
+        /// </summary>
+        private bool ObtenerDirectoriosDelModo(ModosDelVisor modo, out string[] lista)
+        {
+            switch (modo)
+            {
+                case ModosDelVisor.BMP:
+                    lista = dir_bmp;
+                    return true;
+
+                case ModosDelVisor.AVI:
+                    lista = dir_avi;
+                    return true;
+
+                case ModosDelVisor.IMAGEN_DCM:
+                    lista = dir_imagen_dcm;
+                    return true;
+
+                case ModosDelVisor.JPEG:
+                    lista = dir_jpeg;
+                    return true;
+
+                case ModosDelVisor.RAWPF05:
+                    lista = dir_rawpf05;
+                    return true;
+
+                case ModosDelVisor.VIDEO_DCM:
+                    lista = dir_video_dcm;
+                    return true;
+
+                default:
+                    lista = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills one page of previews. The page start is num_pagina * num_picturebox_previas into
         /// dir_a_mostrar. Each slot gets a bitmap from the loader for modo_trabajo, and
         /// CargarElemento(0) runs at the end.
@@ -34,32 +106,12 @@
             Bitmap bitmap_temp;
             int count;
             // Points dir_a_mostrar at the path list for the active mode. Later paging and the loop
-            // below read only this field, not the per-format lists.
-            switch (modo_trabajo)
-            {
-                case ModosDelVisor.BMP:
-                    dir_a_mostrar = dir_bmp;
-                    break;
-
-                case ModosDelVisor.AVI:
-                    dir_a_mostrar = dir_avi;
-                    break;
-
-                case ModosDelVisor.IMAGEN_DCM:
-                    dir_a_mostrar = dir_imagen_dcm;
-                    break;
-
-                case ModosDelVisor.JPEG:
-                    dir_a_mostrar = dir_jpeg;
-                    break;
-
-                case ModosDelVisor.RAWPF05:
-                    dir_a_mostrar = dir_rawpf05;
-                    break;
-
-                case ModosDelVisor.VIDEO_DCM:
-                    dir_a_mostrar = dir_video_dcm;
-                    break;
+            // below read only this field, not the per-format lists. A value outside the six modes
+            // leaves dir_a_mostrar as it was.
+            string[] lista_modo;
+            if (ObtenerDirectoriosDelModo(modo_trabajo, out lista_modo))
+            {
+                dir_a_mostrar = lista_modo;
             }
 
             // With no list for the mode, no thumbnails or paging buttons are touched, but
@@ -410,29 +462,12 @@
             }
 
             // Si cambia la selección del comboBox, empiezo a leer las imágenes (como si fuera un botón de Cargar Imágenes).
-            if (text_seleccionado.Equals("Imágenes DICOM"))
-            {
-                modo_trabajo = ModosDelVisor.IMAGEN_DCM;
-            }
-            else if (text_seleccionado.Equals("Videos DICOM"))
-            {
-                modo_trabajo = ModosDelVisor.VIDEO_DCM;
-            }
-            else if (text_seleccionado.Equals("BMP"))
-            {
-                modo_trabajo = ModosDelVisor.BMP;
-            }
-            else if (text_seleccionado.Equals("JPEG"))
-            {
-                modo_trabajo = ModosDelVisor.JPEG;
-            }
-            else if (text_seleccionado.Equals("RAW-PF05"))
-            {
-                modo_trabajo = ModosDelVisor.RAWPF05;
-            }
-            else if (text_seleccionado.Equals("AVI"))
-            {
-                modo_trabajo = ModosDelVisor.AVI;
+            // The mode is found by its combo box text. A text matching no mode leaves modo_trabajo
+            // as it was.
+            DescripcionModoVisor descripcion = BuscarDescripcionModo(text_seleccionado);
+            if (descripcion != null)
+            {
+                modo_trabajo = descripcion.Modo;
             }
 
             // -1 matches none of the box indexes 0 to 7 passed to PaintCursor.
@@ -445,11 +480,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the mode list from the six path lists. An entry is added only when its list is
-        /// non-null and has at least one path.
+        /// Rebuilds the mode list from the six path lists, in the order of modos_del_visor. An entry
+        /// is added only when its list is non-null and has at least one path. The mode selected
+        /// before the rebuild stays selected when it is still listed.
         /// </summary>
         private void ActualizarComboBoxModoDelVisor()
         {
+            // The selected text is taken before the list is emptied, so it can be found again.
+            string texto_previo = comboBoxModoTrabajo.SelectedItem as string;
+
             // Vacío los elementos del ComboBox (reiniciarlo).
             for (int i = comboBoxModoTrabajo.Items.Count - 1; i >= 0; i--)
             {
@@ -457,87 +496,56 @@
             }
 
             // Cargo nuevamente los elementos en el ComboBox en caso que haya una colección.
-            try
-            {
-                // A null list throws on Length. The empty catch just skips that entry, and the
-                // same pattern repeats for each format.
-                if (dir_imagen_dcm.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("Imágenes DICOM");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            try
-            {
-                if (dir_video_dcm.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("Videos DICOM");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            try
-            {
-                if (dir_bmp.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("BMP");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            try
-            {
-                if (dir_jpeg.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("JPEG");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            try
-            {
-                if (dir_rawpf05.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("RAW-PF05");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            try
-            {
-                if (dir_avi.Length > 0)
-                {
-                    comboBoxModoTrabajo.Items.Add("AVI");
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-
-            // Selecting the first entry, after the list was emptied, raises SelectedIndexChanged.
-            // That loads its mode's previews. If no list has files, nothing is selected or loaded.
+            // A null or empty list is skipped, so only modes with at least one path are listed.
+            foreach (DescripcionModoVisor descripcion in modos_del_visor)
+            {
+                string[] lista;
+                if (ObtenerDirectoriosDelModo(descripcion.Modo, out lista) && lista != null && lista.Length > 0)
+                {
+                    comboBoxModoTrabajo.Items.Add(descripcion.Texto);
+                }
+            }
+
+            // Selecting an entry, after the list was emptied, raises SelectedIndexChanged. That
+            // loads its mode's previews from page 0. The previous mode is selected again when it
+            // is still listed, otherwise the first entry. If no list has files, nothing is
+            // selected or loaded.
             if (comboBoxModoTrabajo.Items.Count > 0)
             {
+                int indice_seleccion = texto_previo != null ? comboBoxModoTrabajo.Items.IndexOf(texto_previo) : -1;
                 // Titilea al cargar o al actualizar el contenido de las vistas previas (por un asunto de rellenar en el picturebox de los thumbnails).
-                comboBoxModoTrabajo.SelectedIndex = 0;
-            }
+                comboBoxModoTrabajo.SelectedIndex = indice_seleccion >= 0 ? indice_seleccion : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the description of a mode, or null for a value outside the six modes.
+        /// </summary>
+        private static DescripcionModoVisor BuscarDescripcionModo(ModosDelVisor modo)
+        {
+            foreach (DescripcionModoVisor descripcion in modos_del_visor)
+            {
+                if (descripcion.Modo == modo)
+                {
+                    return descripcion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the mode whose combo box text equals texto, or null when none does.
+        /// </summary>
+        private static DescripcionModoVisor BuscarDescripcionModo(string texto)
+        {
+            foreach (DescripcionModoVisor descripcion in modos_del_visor)
+            {
+                if (texto.Equals(descripcion.Texto))
+                {
+                    return descripcion;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -588,32 +596,11 @@
             Color color = Color.Yellow;
             ProcesamientoImagenes procesar = new ProcesamientoImagenes();
 
-            // Yellow, set above, stays the colour for any mode not listed here.
-            switch (modo_trabajo)
-            {
-                case ModosDelVisor.IMAGEN_DCM:
-                    color = Color.Aqua;
-                    break;
-
-                case ModosDelVisor.VIDEO_DCM:
-                    color = Color.Yellow;
-                    break;
-
-                case ModosDelVisor.BMP:
-                    color = Color.LightGreen;
-                    break;
-
-                case ModosDelVisor.AVI:
-                    color = Color.Silver;
-                    break;
-
-                case ModosDelVisor.JPEG:
-                    color = Color.White;
-                    break;
-
-                case ModosDelVisor.RAWPF05:
-                    color = Color.Blue;
-                    break;
+            // Yellow, set above, stays the colour for a value outside the six modes.
+            DescripcionModoVisor descripcion = BuscarDescripcionModo(modo_trabajo);
+            if (descripcion != null)
+            {
+                color = descripcion.ColorCursor;
             }
 
             procesar.PaintCursor(width, height, num_elemento_seleccionado, indice_ref, color, e);
